The English and Japanese captions for the tab pages and the buttons on them are kept as two separate lists far apart in the main window code. Nothing ties a button's two captions together, so a new or reworded one is easily changed in one language and forgotten in the other. The fixed viewport sizes have already drifted: in Japanese, the 1920 x 1080 entry shows empty brackets where its aspect ratio belongs. Make it hard for tab and viewport size captions to diverge, and show that ratio. All other captions must read exactly as today.

The window gets its captions from two methods, LocalizeComponentEn and LocalizeComponentJp. Each assigns literal strings to the Text of the same controls. For the tab pages that means thirty-five assignments from tabPageHome to tsbExpSurface in English, and the same thirty-five again in Japanese. The two captions of one button, say "Regions removal" and "領域の除去" on tsbFeaCut, sit a long way from each other, and only the control name links them.

Nothing checks that link. If someone gives a tab another button and sets its text in the English method alone, everything compiles and the English window looks right. In Japanese the button keeps whatever text it had before, as the comment at the top of the file already admits. Renaming a command has the same weakness: one side changes, the other goes on describing the old wording, and no reader of either method has a reason to notice.

The viewport sizes show the drift has already happened. The English method sets tsbDrawSize1920x1080 to "Fixed size 1920 x 1080 FHD [16:9]", while the Japanese one sets "固定サイズ1920 x 1080 FHD[]". The brackets are empty and the space before them is gone. The two neighbouring Japanese entries both carry a ratio, so this is a slip and not a deliberate choice for that language.

I want both languages of a caption in one statement. One method, LocalizeTabPages, takes a flag for the language and sets every tab page and tab button once, through PickCaption, which receives the English and the Japanese text together. Leaving either text out then fails to compile, because the argument is missing. A reviewer who sees a reworded English caption also sees its Japanese partner on the same line.

The sizes deserve slightly more than pairing. If I only put the two full strings next to each other, a ratio could still be typed into one and left out of the other. The size name and the ratio are the same facts in both languages; only the leading words and the colon differ. So FixedSizeCaption takes "1920 x 1080 FHD" and "16:9" once and wraps them for the chosen language. A size can no longer have a ratio in one language and none in the other.

The colon needs care. The Japanese entries for the two smaller sizes use the full-width character "：" inside the brackets, while the English ones use the ASCII colon. I keep that difference by replacing ':' with '：' in the ratio when building the Japanese text. It applies to the ratio alone, so nothing in the size name is affected, and callers of the helper only ever write the plain ASCII form.

Following the 1920 x 1080 entry through makes the effect concrete. Today the Japanese method leaves tsbDrawSize1920x1080.Text at "固定サイズ1920 x 1080 FHD[]". With the shared code, the size "1920 x 1080 FHD" and the ratio "16:9" give "固定サイズ1920 x 1080 FHD [16：9]". In English the same two arguments give "Fixed size 1920 x 1080 FHD [16:9]", which is character for character what that method assigns now.

An entry that is already right must come out untouched. For "800 x 600 SVGA" and "4:3" the Japanese branch gives "固定サイズ800 x 600 SVGA [4：3]", with no space after サイズ, exactly as the present literal has it. The English branch gives "Fixed size 800 x 600 SVGA [4:3]", with the space after "size". That small spacing difference is why the leading words stay separate literals and are not joined by one common pattern.

I considered resource files, the usual platform answer for translated text. They would separate the two languages again, into two files, and a missing entry would normally fall back silently to a default, which is a version of the very problem I want to remove. They also bring key names and project settings for only two fixed languages. A table keyed by control is another option, but tab pages and toolbar buttons probably share no useful base type with a Text property, so plain assignments that pick a string are simpler and stay checked by the compiler.

The two language methods keep their names and signatures, because the main form code calls LocalizeComponentJp and LocalizeComponentEn directly. Each now calls LocalizeTabPages and LocalizeViewportSizes at the point where its own literals stood, passing true for Japanese and false for English. Controls are therefore written in the same order as before. If one of the fields is null, the NullReferenceException still arrives at the same control, with the same captions already set before it.

I am not folding the neighbouring view and cross-section captions into this. Texts such as "Full size viewport" and the snapshot caption stay in the per-language methods and can still be forgotten on one side. The tabs are the place where commands are probably added most often, and the sizes are where the drift has really shown, so those two groups earn the change. The other groups can move the same way later, since PickCaption knows nothing about tabs.

Several comments have to follow the code. The opening one must say which captions now come from shared methods and that the warning about one-sided captions applies only to the rest. The summary of the English method says each line dereferences a control field, which now happens partly through the shared methods. The remarks on the repeated "Mesh refinement" text, the mixed "Ref節点", the ratios and the full-width colon move along with the text they explain.

A flag is enough to choose the language, because there are exactly two languages and only the two entry methods pass it. An enumeration would suggest a third can simply be plugged in, while every caption would still need a third text. The helpers are private, and the two that only build strings are static, so the shared captions read no window state and the language method that runs last still decides every one of them.

A test should build the form, run the Japanese method and check that tsbDrawSize1920x1080 reads "固定サイズ1920 x 1080 FHD [16：9]", with the other two sizes pinned to their present text. It should then run the English method and compare all three again, which also proves that switching back leaves nothing Japanese behind. For the tabs, comparing all thirty-five captions in both languages with today's strings guards against the likeliest mistake here, a swapped or miscopied pair. As the methods are private, such a test probably has to reach them by reflection.

@@ -2,8 +2,10 @@
  * Sets the main window's captions to fixed English or Japanese text, one method per language, and
  * defines a toolstrip renderer plus two delegate types. Both language methods write the same
  * control properties in the same order and read no state, so whichever runs last decides every
- * caption they touch. A caption set in one method but not the other keeps its earlier text after
- * switching language. The renderer is a nested private class and changes only how label
+ * caption they touch. The tab page, tab button and viewport size captions come from shared methods
+ * that hold both languages side by side. Every other caption is set in each language method
+ * separately, and one set in only one of them keeps its earlier text after switching language.
+ * The renderer is a nested private class and changes only how label
  * backgrounds are painted.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Assigns English captions to the designer-created menu items, toolbar buttons, tab pages
-        /// and the form title. Each line dereferences a control field, so this must run only after
+        /// and the form title. Each line dereferences control fields, either directly or through the
+        /// methods shared with LocalizeComponentJp, so this must run only after
         /// those fields hold their controls; a null field throws NullReferenceException partway
         /// through and leaves the captions mixed.
         /// </summary>
@@ -56,45 +59,7 @@
             this.tsbMenuRestore.Text = "Hide";
             this.tsbMenuLogger.Text = "Logger";
             this.tsLabelNotify.Text = "Notifications";
-            // Each tab page caption is followed by the captions of the buttons shown under that
-            // tab, in the same grouping as the Japanese method.
-            this.tabPageHome.Text = "Home";
-            this.tsbHomeNew.Text = "New project";
-            this.tsbHomeOpen.Text = "Open project";
-            this.tsbHomeSource.Text = "Source model";
-            this.tsbHomeSourceSelect.Text = "Select model ...";
-            this.tsbHomeSourceImport.Text = "Import model ...";
-            this.tsbHomeSession.Text = "Session manager";
-            this.tabPageFeaModel.Text = "FEA Model";
-            this.tsbFeaCoordSys.Text = "Coordinate systems";
-            this.tsbFeaMaterials.Text = "Materials";
-            this.tsbFeaSurfaces.Text = "Surfaces";
-            this.tsbFeaLCases.Text = "Load cases";
-            this.tsbFeaConvert.Text = "Element conversion";
-            this.tsbFeaCut.Text = "Regions removal";
-            this.tsbFeaRefine.Text = "Mesh refinement";
-            this.tsbFeaImprove.Text = "Mesh improvement";
-            this.tabPageOptModel.Text = "OPT Model";
-            this.tsbOptVolReg.Text = "Volume regions";
-            this.tsbOptSurReg.Text = "Surface regions";
-            this.tsbOptRNodes.Text = "Reference nodes";
-            this.tsbOptConfig.Text = "Part configuration";
-            this.tsbOptTechCon.Text = "Technological constraints";
-            this.tsbOptDesignAna.Text = "Current design";
-            this.tabPageOptimization.Text = "Optimization";
-            this.tsbRunTop.Text = "Topology optimization";
-            this.tsbRunCut.Text = "Mesh stripping";
-            // "Mesh refinement" appears twice, once under the FEA model tab and once under the
-            // optimization tab, on two separate buttons.
-            this.tsbRunRefine.Text = "Mesh refinement";
-            this.tsbRunClean.Text = "Mesh cleaning";
-            this.tsbRunShape.Text = "Shape optimization";
-            this.tsbRunResponse.Text = "Response fields";
-            this.tabPageExport.Text = "Export";
-            this.tsbExpModel.Text = "Model export";
-            this.tsbExpRegion.Text = "Create surface";
-            this.tsbExpSmooth.Text = "Surface smoothing";
-            this.tsbExpSurface.Text = "Surface export";
+            this.LocalizeTabPages(false);
             this.tsbSessionManager.Text = "Session manager";
             this.tsbDrawBackground.Text = "Background display controls";
             this.tsbDrawGrid.Text = "Grid display ...";
@@ -109,11 +74,7 @@
             this.tsbDrawPartCrossSec.Text = "Object cross-section";
             this.tsbDrawScreenCrossSec.Text = "Screen cross-section";
             this.tsbDrawSizeRestore.Text = "Full size viewport";
-            // The ratios in brackets follow from the sizes: 800/600 = 4/3, 1280/720 = 16/9 and
-            // 1920/1080 = 16/9.
-            this.tsbDrawSize800x600.Text = "Fixed size 800 x 600 SVGA [4:3]";
-            this.tsbDrawSize1280x720.Text = "Fixed size 1280 x 720 HD [16:9]";
-            this.tsbDrawSize1920x1080.Text = "Fixed size 1920 x 1080 FHD [16:9]";
+            this.LocalizeViewportSizes(false);
             this.tsbRecordSnapshot.Text = "Take model snapshot";
             this.tsbRecordAnimation.Text = "Animation ...";
             // The window title is set last and is the same in both languages.
@@ -152,42 +113,7 @@
             this.tsbMenuRestore.Text = "隠す";
             this.tsbMenuLogger.Text = "ログを表示";
             this.tsLabelNotify.Text = "通知";
-            this.tabPageHome.Text = "ホーム";
-            this.tsbHomeNew.Text = "新規プロジェクト";
-            this.tsbHomeOpen.Text = "プロジェクトを開く";
-            this.tsbHomeSource.Text = "ソースモデル";
-            this.tsbHomeSourceSelect.Text = "モデルを選択...";
-            this.tsbHomeSourceImport.Text = "モデルをインポート...";
-            this.tsbHomeSession.Text = "セッションマネージャー";
-            this.tabPageFeaModel.Text = "FEAモデル";
-            this.tsbFeaCoordSys.Text = "座標系";
-            this.tsbFeaMaterials.Text = "材料";
-            this.tsbFeaSurfaces.Text = "サーフェス";
-            this.tsbFeaLCases.Text = "荷重ケース";
-            this.tsbFeaConvert.Text = "要素の変換";
-            this.tsbFeaCut.Text = "領域の除去";
-            this.tsbFeaRefine.Text = "メッシュリファインメント";
-            this.tsbFeaImprove.Text = "メッシュを改善";
-            this.tabPageOptModel.Text = "最適化モデル";
-            this.tsbOptVolReg.Text = "ボリューム領域";
-            this.tsbOptSurReg.Text = "サーフェス領域";
-            // Mixes a Latin abbreviation with Japanese text, as written.
-            this.tsbOptRNodes.Text = "Ref節点";
-            this.tsbOptConfig.Text = "部品構成";
-            this.tsbOptTechCon.Text = "技術的制約";
-            this.tsbOptDesignAna.Text = "現在のデザイン";
-            this.tabPageOptimization.Text = "最適化";
-            this.tsbRunTop.Text = "トポロジー最適化";
-            this.tsbRunCut.Text = "メッシュ切除";
-            this.tsbRunRefine.Text = "メッシュリファインメント";
-            this.tsbRunClean.Text = "メッシュクリーニング";
-            this.tsbRunShape.Text = "形状最適化";
-            this.tsbRunResponse.Text = "レスポンスフィールド";
-            this.tabPageExport.Text = "エクスポート";
-            this.tsbExpModel.Text = "モデルエクスポート";
-            this.tsbExpRegion.Text = "サーフェスを作成";
-            this.tsbExpSmooth.Text = "表面の平滑化";
-            this.tsbExpSurface.Text = "サーフェスのエクスポート";
+            this.LocalizeTabPages(true);
             this.tsbSessionManager.Text = "セッションマネージャー";
             this.tsbDrawBackground.Text = "背景表示を設定";
             this.tsbDrawGrid.Text = "グリッド表示...";
@@ -202,15 +128,93 @@
             this.tsbDrawPartCrossSec.Text = "オブジェクト断面";
             this.tsbDrawScreenCrossSec.Text = "スクリーン断面";
             this.tsbDrawSizeRestore.Text = "フルサイズのビューポート";
-            // The ratio uses a full-width colon character, unlike the ASCII colon in the English
-            // labels.
-            this.tsbDrawSize800x600.Text = "固定サイズ800 x 600 SVGA [4：3]";
-            this.tsbDrawSize1280x720.Text = "固定サイズ1280 x 720 HD [16：9]";
-            this.tsbDrawSize1920x1080.Text = "固定サイズ1920 x 1080 FHD[]";
+            this.LocalizeViewportSizes(true);
             this.tsbRecordSnapshot.Text = "モデルのスナップショットを取得";
             this.tsbRecordAnimation.Text = "アニメーション...";
             // Leaves the title identical to the English one.
             this.Text = "RalnoVio";
+        }
+
+        /// <summary>
+        /// Assigns the captions of the tab pages and their buttons in the chosen language. Each tab
+        /// page caption is followed by the captions of the buttons shown under that tab.
+        /// </summary>
+        private void LocalizeTabPages(bool japanese)
+        {
+            this.tabPageHome.Text = PickCaption(japanese, "Home", "ホーム");
+            this.tsbHomeNew.Text = PickCaption(japanese, "New project", "新規プロジェクト");
+            this.tsbHomeOpen.Text = PickCaption(japanese, "Open project", "プロジェクトを開く");
+            this.tsbHomeSource.Text = PickCaption(japanese, "Source model", "ソースモデル");
+            this.tsbHomeSourceSelect.Text = PickCaption(japanese, "Select model ...", "モデルを選択...");
+            this.tsbHomeSourceImport.Text = PickCaption(japanese, "Import model ...", "モデルをインポート...");
+            this.tsbHomeSession.Text = PickCaption(japanese, "Session manager", "セッションマネージャー");
+
+            this.tabPageFeaModel.Text = PickCaption(japanese, "FEA Model", "FEAモデル");
+            this.tsbFeaCoordSys.Text = PickCaption(japanese, "Coordinate systems", "座標系");
+            this.tsbFeaMaterials.Text = PickCaption(japanese, "Materials", "材料");
+            this.tsbFeaSurfaces.Text = PickCaption(japanese, "Surfaces", "サーフェス");
+            this.tsbFeaLCases.Text = PickCaption(japanese, "Load cases", "荷重ケース");
+            this.tsbFeaConvert.Text = PickCaption(japanese, "Element conversion", "要素の変換");
+            this.tsbFeaCut.Text = PickCaption(japanese, "Regions removal", "領域の除去");
+            this.tsbFeaRefine.Text = PickCaption(japanese, "Mesh refinement", "メッシュリファインメント");
+            this.tsbFeaImprove.Text = PickCaption(japanese, "Mesh improvement", "メッシュを改善");
+
+            this.tabPageOptModel.Text = PickCaption(japanese, "OPT Model", "最適化モデル");
+            this.tsbOptVolReg.Text = PickCaption(japanese, "Volume regions", "ボリューム領域");
+            this.tsbOptSurReg.Text = PickCaption(japanese, "Surface regions", "サーフェス領域");
+            // The Japanese caption mixes a Latin abbreviation with Japanese text, as written.
+            this.tsbOptRNodes.Text = PickCaption(japanese, "Reference nodes", "Ref節点");
+            this.tsbOptConfig.Text = PickCaption(japanese, "Part configuration", "部品構成");
+            this.tsbOptTechCon.Text = PickCaption(japanese, "Technological constraints", "技術的制約");
+            this.tsbOptDesignAna.Text = PickCaption(japanese, "Current design", "現在のデザイン");
+
+            this.tabPageOptimization.Text = PickCaption(japanese, "Optimization", "最適化");
+            this.tsbRunTop.Text = PickCaption(japanese, "Topology optimization", "トポロジー最適化");
+            this.tsbRunCut.Text = PickCaption(japanese, "Mesh stripping", "メッシュ切除");
+            // Same caption as the refinement button under the FEA model tab, on a separate button.
+            this.tsbRunRefine.Text = PickCaption(japanese, "Mesh refinement", "メッシュリファインメント");
+            this.tsbRunClean.Text = PickCaption(japanese, "Mesh cleaning", "メッシュクリーニング");
+            this.tsbRunShape.Text = PickCaption(japanese, "Shape optimization", "形状最適化");
+            this.tsbRunResponse.Text = PickCaption(japanese, "Response fields", "レスポンスフィールド");
+
+            this.tabPageExport.Text = PickCaption(japanese, "Export", "エクスポート");
+            this.tsbExpModel.Text = PickCaption(japanese, "Model export", "モデルエクスポート");
+            this.tsbExpRegion.Text = PickCaption(japanese, "Create surface", "サーフェスを作成");
+            this.tsbExpSmooth.Text = PickCaption(japanese, "Surface smoothing", "表面の平滑化");
+            this.tsbExpSurface.Text = PickCaption(japanese, "Surface export", "サーフェスのエクスポート");
+        }
+
+        /// <summary>
+        /// Assigns the captions of the fixed viewport sizes in the chosen language.
+        /// </summary>
+        private void LocalizeViewportSizes(bool japanese)
+        {
+            // The ratios follow from the sizes: 800/600 = 4/3, 1280/720 = 16/9 and
+            // 1920/1080 = 16/9.
+            this.tsbDrawSize800x600.Text = FixedSizeCaption(japanese, "800 x 600 SVGA", "4:3");
+            this.tsbDrawSize1280x720.Text = FixedSizeCaption(japanese, "1280 x 720 HD", "16:9");
+            this.tsbDrawSize1920x1080.Text = FixedSizeCaption(japanese, "1920 x 1080 FHD", "16:9");
+        }
+
+        /// <summary>
+        /// Builds a viewport size caption from the size and its aspect ratio, so that both languages
+        /// always show the same figures. The ratio is given with an ASCII colon.
+        /// </summary>
+        private static string FixedSizeCaption(bool japanese, string size, string ratio)
+        {
+            // The Japanese caption shows the ratio with a full-width colon character.
+            return PickCaption(japanese,
+                "Fixed size " + size + " [" + ratio + "]",
+                "固定サイズ" + size + " [" + ratio.Replace(':', '：') + "]");
+        }
+
+        /// <summary>
+        /// Returns the caption for the chosen language. Taking both texts in one call means that
+        /// neither language can be left out.
+        /// </summary>
+        private static string PickCaption(bool japanese, string english, string japaneseText)
+        {
+            return japanese ? japaneseText : english;
         }
 
         /// <summary>
